When a pooled air target is despawned and reused, it can come back with a lock marker still showing. This happens most often right after a guided missile is fired at it. The missile fired at it can also stay attached to it. Each reuse should start with both markers hidden and no leftover missile.

Start hides redlock and greenlock, but it only runs once for a pooled object. OnSpawned only finds the player again and sets fire back to true. OnDespawned only sets fire. Nothing resets the markers when the target leaves or re-enters the pool.

The touch handler turns greenlock on, and GBhit only hides it after a 0.2 second wait. If the target is despawned inside that window, the coroutine is halted because the object is deactivated. Take a target despawned 0.1 seconds after the lock is touched: greenlock is still active when the object is reused, so a green marker shows before anything is locked. Redlock has the same problem. If the target is despawned while redlock is on and is respawned while Globals.guidedmissileenable is false and fire is true, LateUpdate touches neither branch, so the old red marker stays visible.

GBhit also parents the spawned missile to this transform. If the target goes back to the pool, the missile goes inactive with it. Its delayed despawn probably gives up on an inactive instance, which would leave the missile stuck under the pooled target.

I will keep the spawned missile in a field instead of a local, so OnDespawned can release it. On despawn, OnDespawned stops the coroutine, hides both markers, and despawns the missile if it is still a child of this target and still spawned. IsSpawned guards against despawning it twice, and the parent check keeps a missile that has already been recycled to another shooter from being pulled back. OnSpawned also hides both markers, so a respawn never depends on what the last despawn left behind. LateUpdate can then turn redlock on again in the same frame when locking is allowed.

Putting all the cleanup in OnSpawned alone would cover the markers, but it would leave the missile attached. Resetting in both callbacks is cheap and matches how fire is already handled. The touch handling and targetpos stay as they are. The check to pin down is to fire, despawn before 0.2 seconds, then respawn: greenlock should be inactive and the missile should be back in the FireShots pool.

@@ -23,6 +23,7 @@
 	public float turnspeed;
 	public Vector3 targetpos;
 	public GameObject Gmissile;
+	private Transform gMiss;
 	private int i;
 		
 	// Use this for initialization
@@ -80,16 +81,25 @@
 	
 	void OnSpawned(){	
 		target = GameObject.FindGameObjectWithTag("Player");
+		redlock.SetActive(false);
+		greenlock.SetActive(false);
 		fire= true;
     }
 	
 	void OnDespawned(){
+		StopAllCoroutines();
+		redlock.SetActive(false);
+		greenlock.SetActive(false);
+		if (gMiss != null && gMiss.parent == transform && PoolManager.Pools["FireShots"].IsSpawned(gMiss)){
+			PoolManager.Pools["FireShots"].Despawn(gMiss);
+		}
+		gMiss = null;
 		fire= true;
 		
 	}
 	
 	IEnumerator GBhit(){
-		Transform gMiss = PoolManager.Pools["FireShots"].Spawn(Gmissile, target.transform.position, Quaternion.Euler (0, 0, 0));			
+		gMiss = PoolManager.Pools["FireShots"].Spawn(Gmissile, target.transform.position, Quaternion.Euler (0, 0, 0));			
 		PoolManager.Pools["FireShots"].Despawn(gMiss, 2.0f);
 		gMiss.transform.parent = transform;
 		yield return new WaitForSeconds(0.2F);
